The wish screen's entries are checked unevenly. The home button is never checked for asking the server for the wishes. The hub's entry is checked only for the points figure. And the hub path is exercised only after the home screen has already been opened, prayed on and claimed in the same session. So a hub entry that depends on state left by the home screen would go unnoticed.

Both ways in should be held to the same opening state. The hub should also be shown to work on its own in a fresh session, including a prayer made from there.

The wish test runs one long session. It logs in, waits 61 seconds, opens the wish screen with Btn_Xinyuan, prays, claims, goes back with Button_fanhui and reopens the screen from the hub's 7_xinyuan entry.

The home entry checks three things: the points read "900", QDTimes reads "0/2" and btn_LingQu is inactive. It never checks that a type-1200 request went out. The comment before the received list is cleared says the home button sends one too, so the check is cheap and grounded.

The hub entry checks that 1200 went out after the list was cleared, that the screen is active and that the points read "900". It does not look at the prayer count or the claim button, so the two entries are held to different standards.

There is a second gap. The hub path only runs after the home screen has been opened, prayed on and claimed. If the hub entry drew the screen correctly only because the home screen had run first, nothing would catch it.

I want one definition of the opening wish state and both entries checked against it. The clean way is a small static helper next to OpenHub. It waits until 1200 has been sent and xinyuanMessageMain is active, then waits for the points to read "900". After that it asserts "0/2" and a hidden claim button. It takes a string naming the way in, so a failure message reads "no wishes from home" or "no wishes from the hub". That keeps the failures as distinguishable as the two original messages were.

The home entry's three assertions fold into one call to this helper, which now also requires the 1200 request. The hub re-entry's two waits fold into a call with "from the hub", which now also requires "0/2" and the claim button hidden.

For the re-entry I am relying on the replies probably being the same fixed answers as on first entry. The test already expects "900" again after the claim emptied the points to "0", and that only makes sense if the answer is replayed. So QDTimes should read "0/2" from that answer as well.

I considered also asserting btn_QiFu active in the helper. After a prayer the screen may hide that button while the cooldown runs, whatever the fresh answer says. That would make the re-entry check depend on client-side cooldown state I have not pinned down, so I leave it out.

The test waits on "find the object, check it is not null and active in the hierarchy" in several places: the hub's 2_pantaoyuan entry in OpenHub, the EnterBattle screen, the hub after the wish screen closes, and now the wish screen itself. A helper called Shows makes those waits read the same way. It calls run.Find once and holds the result in a local, instead of looking the path up twice per poll. The helper reads activeInHierarchy and the tests read activeSelf, so Find returns a GameObject. I use var for the local, as the file does for its runs. Switching the existing waits to Shows does not change their conditions: not null and active, as before.

The new fact opens a fresh session with the same noboss.txt replies, so the boss answer cannot raise the flag the wish screen waits on. It logs in and opens the hub without touching Btn_Xinyuan. Then it clears the received list under the same lock the existing test uses and clicks 7_xinyuan. The clear matters because the helper's Sent(1200) check would otherwise pass if login or the hub had probably already sent a 1200 of their own. After the clear, only the hub's entry can satisfy it.

The helper then holds the hub-opened screen to the full opening state. The fact goes on to pray from that screen and expects what the home path expects:
- points 1000
- a 1202 message with QDType 0
- "1/2" prayers
- btn_QiFu hidden

It skips the 61-second wait. That wait exists only for the cooldown reading, and I am not asserting the cooldown here. Finally the fact returns with Button_fanhui and waits for 7_xinyuan to show again. That shows the back button returns to the hub when the screen was opened from the hub.

Take the home entry under the present lines. If the client drew "900", "0/2" and a hidden claim button from stale data without sending 1200, the test would pass. Under the new lines the helper's first wait fails with "no wish screen from home".

Take the re-entry from the hub after the claim. If the answer drew "900" but left QDTimes at "1/2" from the earlier prayer, the present lines pass. The new lines fail on the "0/2" assertion.

In the fresh hub session, a hub entry that never sent 1200 fails the first wait with "no wish screen from the hub alone". A prayer that sent no 1202 fails the Sent assertion.

No check is dropped or loosened. Every assertion from the home and hub entries is still made, now inside the helper. The prayer, cooldown and claim section of the existing test stays untouched, and so do the 61-second wait and the received-list clear before the hub click. The activity, level-refusal and 81-trial facts change only where their waits now go through Shows, and their conditions and messages stay as they were.

@@ -23,8 +23,31 @@
 	static void OpenHub(GameRun run)
 	{
 		run.Do("click Btn_HuoDong");
-		Assert.True(run.Until(() => run.Find(Hub + "2_pantaoyuan") != null && run.Find(Hub + "2_pantaoyuan").activeInHierarchy), "no activity hub");
+		Assert.True(run.Until(() => Shows(run, Hub + "2_pantaoyuan")), "no activity hub");
 		run.Wait(0.2f);
+	}
+
+	/// <summary>
+	/// Whether the object at the path exists and is active in the hierarchy, the condition the
+	/// tests wait on before clicking or reading a screen.
+	/// </summary>
+	static bool Shows(GameRun run, string path)
+	{
+		var found = run.Find(path);
+		return found != null && found.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Waits for the wish screen after an entry and checks it as the replies leave it before any
+	/// prayer: the type-1200 request sent, 900 wish points, no prayers used out of 2 and the claim
+	/// button hidden. The entry names the way in for the failure messages.
+	/// </summary>
+	static void AssertUnprayedWishes(GameRun run, string entry)
+	{
+		Assert.True(run.Until(() => run.Sent(1200) && Shows(run, "xinyuanMessageMain")), "no wish screen " + entry);
+		Assert.True(run.Until(() => run.Label("xinyuanMessageMain/XYPoints") == "900"), "no wishes " + entry);
+		Assert.Equal("0/2", run.Label("xinyuanMessageMain/QDTimes"));
+		Assert.False(run.Find("xinyuanMessageMain/btn_LingQu").activeSelf);
 	}
 
 	[Fact]
@@ -46,7 +69,7 @@
 			run.Do("click " + Stages + "easyIcon");
 			Assert.Equal("神兵百炼·普通：击败守关的妖怪。", run.Label(GameRun.Box + "box(levelInfo)/Label"));
 			run.Do("click " + GameRun.Box + "box(levelInfo)/Button_zhandou");
-			Assert.True(run.Until(() => run.Find("EnterBattle") != null && run.Find("EnterBattle").activeInHierarchy), "no pre-fight screen");
+			Assert.True(run.Until(() => Shows(run, "EnterBattle")), "no pre-fight screen");
 			run.Do("click EnterBattle");
 			// The fight request (type 100) names dungeon 70012 with Mission 0 for the easy
 			// difficulty chosen above.
@@ -108,11 +131,9 @@
 			run.LogIn();
 			run.Wait(61f);   // the cooldown counts from the prayer's answer, not from the start of the game
 			run.Do("click Btn_Xinyuan");
-			// 900 wish points before praying, no prayers used out of 2, and the claim button
-			// hidden.
-			Assert.True(run.Until(() => run.Label("xinyuanMessageMain/XYPoints") == "900"), "no wishes");
-			Assert.Equal("0/2", run.Label("xinyuanMessageMain/QDTimes"));
-			Assert.False(run.Find("xinyuanMessageMain/btn_LingQu").activeSelf);
+			// The home button asks for the wishes with type 1200 and opens the screen at 900 wish
+			// points before praying, no prayers used out of 2, and the claim button hidden.
+			AssertUnprayedWishes(run, "from home");
 
 			run.Do("click xinyuanMessageMain/btn_QiFu");
 			// One prayer raises the points from 900 to 1000 and sends type 1202 with QDType 0.
@@ -131,14 +152,42 @@
 			Assert.False(run.Find("xinyuanMessageMain/btn_LingQu").activeSelf);
 
 			run.Do("click xinyuanMessageMain/Button_fanhui");
-			Assert.True(run.Until(() => run.Find(Hub + "7_xinyuan") != null && run.Find(Hub + "7_xinyuan").activeInHierarchy), "no hub");
+			Assert.True(run.Until(() => Shows(run, Hub + "7_xinyuan")), "no hub");
 			run.Wait(0.2f);
 			// Clearing the received list first means the type-1200 message below can only come
 			// from the hub's entry, not from the home button.
 			lock (run.Server.Received) run.Server.Received.Clear();
 			run.Do("click " + Hub + "7_xinyuan");
-			Assert.True(run.Until(() => run.Sent(1200) && run.Find("xinyuanMessageMain").activeInHierarchy), "not from the hub");
-			Assert.True(run.Until(() => run.Label("xinyuanMessageMain/XYPoints") == "900"), "no wishes from the hub");
+			// The hub's entry answers with the same opening state as the home button did.
+			AssertUnprayedWishes(run, "from the hub");
+		}
+	}
+
+	[Fact]
+	public void WishesOpenFromTheHubAloneAndPray()
+	{
+		// The same replies as above, but the home button is never clicked: the hub's entry has to
+		// ask for the wishes and draw the screen on its own, and a prayer from there works as one
+		// from home.
+		using (var run = new GameRun("noboss.txt"))
+		{
+			run.LogIn();
+			OpenHub(run);
+			// Clearing the received list first means the type-1200 message can only come from the
+			// hub's entry, not from the login or the hub itself.
+			lock (run.Server.Received) run.Server.Received.Clear();
+			run.Do("click " + Hub + "7_xinyuan");
+			AssertUnprayedWishes(run, "from the hub alone");
+
+			run.Do("click xinyuanMessageMain/btn_QiFu");
+			// One prayer raises the points from 900 to 1000 and sends type 1202 with QDType 0.
+			Assert.True(run.Until(() => run.Label("xinyuanMessageMain/XYPoints") == "1000"), "no prayer from the hub");
+			Assert.True(run.Sent(1202, "\"QDType\":0"));
+			Assert.Equal("1/2", run.Label("xinyuanMessageMain/QDTimes"));
+			Assert.False(run.Find("xinyuanMessageMain/btn_QiFu").activeSelf);
+
+			run.Do("click xinyuanMessageMain/Button_fanhui");
+			Assert.True(run.Until(() => Shows(run, Hub + "7_xinyuan")), "no hub after the wishes");
 		}
 	}
 }
